A reach-multiplier challenge whose maxProgress is still zero completes on its first frame, although nobody has given it a target. That pays out for nothing and uses up its single completion, so it can never complete once a real target arrives. Likewise, an instance that has completed and is then deserialized again stays completed for the state it has just read. A challenge with maxProgress of zero or less should never complete by itself, and deserializing should leave it ready to complete. WillCompleteImmediately must keep its present answers, and the serialized layout must not change.

Update compares the shared scoreMultiplier with maxProgress on every frame, and on the first success sets isCompleted and calls ChallengeCompleted. The comparison is a plain >=, which is right for a real target but says nothing about whether there is a target at all. With maxProgress at zero, any multiplier of zero or more passes, so the challenge finishes the first time Update runs. Nothing in the condition separates "reached" from "not configured yet".

An unset target is not far-fetched here. The test fixture assigns a ProceduralReachMultiplierBluePrint built with Challenge<ChallengeReachMultiplier> and the arguments "ProceduralReachMultiplier", 0 and -1f. The 0 is probably maxProgress, with the real figure filled in when a procedural challenge is generated. Whether a blueprint is ever active long enough for Update to run on it still has to be checked in the code that generates challenges, but this class should not depend on that timing.

The latch makes the early completion worse than a stray payout. Take maxProgress 0 and a multiplier of 1: today 1 >= 0 holds, isCompleted becomes true and ChallengeCompleted runs. If the same instance is then given maxProgress 12 and the multiplier climbs to 12, the !isCompleted half of the condition is false and nothing happens, for good. With the new check the first frame returns early with isCompleted still false, and at 12 the comparison 12 >= 12 completes the challenge once, as intended.

The second hole is the same latch seen from the other side. The comment on isCompleted promises that a deserialized instance starts not completed, but that only follows for a fresh object. Unity_Deserialize overwrites maxProgress and never touches isCompleted, so an instance that completed at 12 and then reads a state with 20 keeps the old true, and a multiplier of 20 does nothing. Clearing the flag right after maxProgress is read makes the promise hold, and the same multiplier of 20 then completes it.

I considered writing isCompleted into the serialized state instead, but that would alter the stored sequence, which the reader has to match exactly, and it would contradict the stated intent that the flag is not part of that state. I also considered clearing the flag whenever maxProgress changes. That would let one instance complete repeatedly as its target is raised, which goes beyond the once-per-instance rule in the header. Refusing to complete without a target and clearing on deserialization cover both faults without that side effect.

WillCompleteImmediately needs a deliberate decision. The header says ChallengeHandler.GetNextChallenge uses it to skip challenges whose target is already met, and today a zero target with a multiplier of 1 gives true. If I made it false for unset targets, such a challenge could be picked and then sit there forever, because Update now declines to finish it. So its answer stays exactly the multiplier comparison, and I say so in a comment, since the difference from Update would otherwise look like an oversight. The comparison moves into one private method that both callers share, so the >= rule lives in a single place.

Edge cases are few. Negative values count as unset along with zero, while a target of 1 is still a real target and completes at a multiplier of 1. Restoring a state with the same target re-arms the challenge too, so if the multiplier is still high enough it completes again on the next Update; that is what starting not completed means, but anyone who restores state into a live challenge should know it. The header and the field comment both need to describe the new rules.

A test should pin down that a zero-target instance does not complete on Update and does complete once after being given 12 with a multiplier of 12, and that further frames do not complete it again. Another should complete an instance, deserialize a state with a target of 20 into it, and expect one more completion at 20. A last one should hold WillCompleteImmediately to true for a zero target with a multiplier of 1, and to false for a target of 12 with a multiplier of 11.

@@ -1,7 +1,9 @@
 /*
  * Completes once the shared score multiplier reaches maxProgress, polled every frame in Update;
- * isCompleted makes ChallengeCompleted run only once per instance. WillCompleteImmediately applies
- * the same test up front, which lets ChallengeHandler.GetNextChallenge skip a challenge whose
+ * isCompleted makes ChallengeCompleted run only once per instance, until new state is deserialized
+ * into it. A maxProgress of zero or less means that no target is set yet: such an instance never
+ * completes and keeps its completion for the target it gets later. WillCompleteImmediately applies
+ * the multiplier test up front, which lets ChallengeHandler.GetNextChallenge skip a challenge whose
  * target is already met. The serialization methods handle the inherited fields in one fixed order.
  */
 using ElvaRen.Framework;
@@ -12,22 +14,46 @@
 public class ChallengeReachMultiplier : BaseChallenge
 {
 	/// <summary>
-	/// Not part of the serialized state, so a deserialized instance starts not completed.
+	/// Not part of the serialized state. Unity_Deserialize clears it, so a deserialized instance
+	/// starts not completed even if it had completed before. Only a completion against a real
+	/// target sets it, see HasTarget.
 	/// </summary>
 	private bool isCompleted;
 
 	private void Update()
 	{
-		// The test is >=, so with maxProgress 12 a multiplier of exactly 12 completes it.
-		if (!isCompleted && MonoRSCSingleton<ScoreMultiplierHandler, ScoreMultiplierHandler.Creator>.Instance.scoreMultiplier >= maxProgress)
+		// Without a target any multiplier would pass and use up the completion.
+		if (isCompleted || !HasTarget())
+		{
+			return;
+		}
+		if (IsMultiplierAtTarget())
 		{
 			isCompleted = true;
 			ChallengeCompleted();
 		}
 	}
 
+	/// <summary>
+	/// Leaves out HasTarget on purpose: a challenge without a target never completes in Update, so
+	/// it has to go on being reported here and skipped rather than picked.
+	/// </summary>
 	public override bool WillCompleteImmediately()
 	{
+		return IsMultiplierAtTarget();
+	}
+
+	/// <summary>
+	/// Zero or less stands for a target that has not been filled in yet.
+	/// </summary>
+	private bool HasTarget()
+	{
+		return maxProgress > 0;
+	}
+
+	private bool IsMultiplierAtTarget()
+	{
+		// The test is >=, so with maxProgress 12 a multiplier of exactly 12 reaches it.
 		return MonoRSCSingleton<ScoreMultiplierHandler, ScoreMultiplierHandler.Creator>.Instance.scoreMultiplier >= maxProgress;
 	}
 
@@ -73,6 +99,8 @@
 	{
 		challengeID = (SerializedStateReader.Instance.ReadString() as string);
 		maxProgress = SerializedStateReader.Instance.ReadInt32();
+		// An earlier completion belonged to the state that is being replaced.
+		isCompleted = false;
 		if (challengeName == null)
 		{
 			challengeName = new LocalizedString();
